When the plug-in name on the command line matches nothing, the host only says that no such plug-in exists, so the user must search the source for valid names. It should also tell the user which plug-ins can be run, keeping today's message and exit code.

The name in args[0] is appended to the namespace of HelloInterceptor and looked up in that class's assembly, then a public static Operation is sought on the result. If either step finds nothing, operation is null, one line goes to the error stream and Main returns 2. That line repeats the rejected name and the namespace, but no name that would work. The lookup is also case-sensitive, so a mere slip in capitals ends in the same dead end, although the assembly already holds the answer.

I build the list from that assembly by reflection. A hard-coded list in the message would be shorter, but it would go stale as soon as a sample is added or renamed. The list has to agree with the lookup, so both use the same assembly, namespace and binding flags, which I pull into locals. Nested types are left out because their bare name would not resolve. I count methods named Operation and require exactly one, since GetMethod by name throws on overloads, and one overloaded class should not spoil the answer to an unrelated typo.

Take hellointerceptor as the first argument. Today the output is the "No plug-in hellointerceptor with a static Operation in ..." line and exit code 2. Afterwards the same line comes first, then "Available plug-ins:" and one indented name per line, HelloInterceptor among them provided it has a single public static Operation, as it probably does. The exit code is still 2. A name that resolves never enters this branch, so its path is unaffected.

The names are sorted ordinally to keep the output stable, and they go to the error stream with the message, leaving standard output clean. One risk is that GetTypes throws if a type in the assembly cannot load, for example because a dependency is missing from the output folder; I accept that for an example host. A test should pin the unchanged first line, the exit code, and that every listed name is accepted by the lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using Ralnetor.Logger;
@@ -25,12 +26,25 @@
                 return 2;
             }
 
-            MethodInfo operation = typeof(HelloInterceptor).Assembly
-                .GetType(typeof(HelloInterceptor).Namespace + "." + args[0])?
-                .GetMethod("Operation", BindingFlags.Public | BindingFlags.Static);
+            const BindingFlags operationFlags = BindingFlags.Public | BindingFlags.Static;
+            Assembly pluginAssembly = typeof(HelloInterceptor).Assembly;
+            string pluginNamespace = typeof(HelloInterceptor).Namespace;
+            MethodInfo operation = pluginAssembly
+                .GetType(pluginNamespace + "." + args[0])?
+                .GetMethod("Operation", operationFlags);
             if (operation == null)
             {
-                Console.Error.WriteLine($"No plug-in {args[0]} with a static Operation in {typeof(HelloInterceptor).Namespace}.");
+                Console.Error.WriteLine($"No plug-in {args[0]} with a static Operation in {pluginNamespace}.");
+                Console.Error.WriteLine("Available plug-ins:");
+                // Only the names that the lookup above would accept.
+                foreach (string name in pluginAssembly.GetTypes()
+                    .Where(type => type.Namespace == pluginNamespace && !type.IsNested
+                        && type.GetMethods(operationFlags).Count(method => method.Name == "Operation") == 1)
+                    .Select(type => type.Name)
+                    .OrderBy(typeName => typeName, StringComparer.Ordinal))
+                {
+                    Console.Error.WriteLine("  " + name);
+                }
                 return 2;
             }
 
